Romanize always hands Hangul back as whole syllables, even though it works on lead, vowel and trailing jamo internally. A caller that wants to match on individual jamo has to take the result apart again. Let callers ask for Romanize(text, true) to leave Hangul as separate jamo while accents and other marks still compose. Romanize(text) must keep returning exactly what it does today.

The pipeline expands precomposed syllables into jamo, orders the marks and then composes pairs back together. In the composing pass, every starter and current character that reach the attempt go straight to Compose, and any result other than -1 is accepted. Nothing there distinguishes a Hangul pair from a base letter and its accent, so the jamo produced at the start are joined again before the string is returned. Romanize takes only the text, which leaves a caller no way to ask for anything else.

I want the choice to be a second argument on Romanize, with the one-argument form kept and passing false. Existing calls then compile as they are and follow the same route: with false, the condition in the composing pass is true at once and Compose is called with the same two characters as now. A boolean is enough because there are only two outcomes, jamo joined or jamo left apart.

Skipping the composing pass altogether would be simpler, but it would also leave every accent detached from its letter, which is a different request. Splitting the finished string a second time would work too, yet it undoes joins that need not have happened. The narrow point is the attempt itself. ComposeHangul already answers whether two characters form Hangul, with -1 meaning they do not, so asking it first excludes exactly those pairs and avoids a second set of jamo ranges that could drift from the first. The cost is one extra arithmetic check per attempt, and only when splitting is requested.

Take U+AC01, which consists of U+1100, U+1161 and U+11A8. Today the first two go to Compose and become U+AC00, and U+11A8 then joins that to give U+AC01 again. With splitting on, ComposeHangul returns something other than -1 for the first pair, composed stays -1, the success branch is not entered and both characters remain. The trailing jamo then has no syllable to attach to, so the result is the three jamo in order. For "e" followed by U+0301, ComposeHangul should return -1, so Compose is still consulted and the outcome, presumably U+00E9, is the same in both modes.

Tests should pin a syllable with a trailing jamo and one without, each in both modes, since the second kind involves only one join. Text that arrives as loose jamo deserves a case as well: it should stay loose when splitting is on, provided the lookup step leaves those characters alone, which I still have to check. A string mixing Hangul with an accented letter shows that only the Hangul differs. The header comment says pairs are composed back together without exception, so it needs to mention the choice.

@@ -2,7 +2,8 @@
  * Converts a string by expanding precomposed Hangul syllables into lead, vowel and optional
  * trailing jamo and replacing characters found in a sorted lookup table with strings from a Latin
  * table. It then orders combining marks by combining class and composes starter–mark pairs back
- * together. Romanize drives the whole pipeline over one StringBuilder, and each pass must finish
+ * together, except that a caller can ask for Hangul to stay as separate jamo. Romanize drives the
+ * whole pipeline over one StringBuilder, and each pass must finish
  * before the next starts. Combining classes and composition data come from two-level tables
  * indexed by a character's high byte and then its low byte, while Hangul is handled
  * arithmetically.
@@ -25,7 +26,20 @@
         /// </summary>
         private static readonly int SyllableCount = (0x13 * SyllablesPerLead);
 
+        /// <summary>
+        /// Converts the text with lead, vowel and trailing jamo joined into syllables in the result.
+        /// </summary>
         internal static string Romanize(string text)
+        {
+            return Romanize(text, false);
+        }
+
+        /// <summary>
+        /// Converts the text. When splitSyllables is true, jamo are never joined into syllables, so
+        /// a precomposed syllable comes back as its lead, vowel and optional trailing jamo. All
+        /// other pairs compose the same way in both modes.
+        /// </summary>
+        internal static string Romanize(string text, bool splitSyllables)
         {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
@@ -68,7 +82,14 @@
                     {
                         char starter = builder[starterIndex];
                         char current = builder[j];
-                        int composed = Compose(starter, current);
+                        int composed = -1;
+                        // With splitSyllables set, a pair that would form a Hangul syllable counts
+                        // as not composing, so both jamo stay in the builder. Every other pair
+                        // still goes to Compose.
+                        if (!splitSyllables || (ComposeHangul(starter, current) == -1))
+                        {
+                            composed = Compose(starter, current);
+                        }
                         if (composed != -1)
                         {
                             // On success the starter takes the composed value and the mark is
